Tip B labels drift away from the position they were asked to appear at. While any label at a mark is still alive, each new call stacks higher, even though the ones below have already vanished, so a steady trickle of tips climbs without end. A middle mark is also centred only the first time it is used; later batches there start at the mark itself. Live labels should slide together to fill gaps, and middle stacks should stay centred on their mark as labels come and go, on every use. Existing calls to AddTipB must keep working.

The trouble starts with how a tip B position is chosen. AddTipB keeps one running position per mark in tipBNextPos and raises it by tipBHeight for every word. The only thing that brings it back down is the fade's completion callback, and only when the list in tipBCells for that mark has become empty. Until then the position only rises, whether or not anything is still standing below it.

Take a mark at y = 100 and, for the sake of the example, a label height of 40, with one word arriving every 1.5 seconds. A label lives about 2 seconds: tipBFloatingTime of 1.5 and then tipBDissipatedTime of 0.5. The first label appears at 100 and the second at 140. The first is gone at about 2 seconds, but the second is alive, so the third appears at 180 at 3 seconds and the fourth at 220 at 4.5 seconds. There is never a moment with no label, so there is never a reset, and the tips walk up the screen although at most two of them are visible at once.

The second fault is in the middle mode. The offset of half a stack is applied only inside the branch where tipBNextPos has no key for the mark. The callback resets the value to the bare mark but leaves the key in place, so that branch never runs twice for the same mark. With a mark at y = 300, height 40 and three words, the first batch stands at 260, 300 and 340, which is centred. Once it has faded, the same call gives 300, 340 and 380, which is not.

Both faults come from the same idea: a remembered cursor stands in for what is actually on screen. I could patch the second by dropping the key when the list empties, and that alone would restore the centring. It would do nothing for the climbing, though, and a middle stack that receives a second batch while the first is alive would still grow only upwards, off its centre.

So I prefer to derive positions from the live labels. Each mark gets one TipBStack holding the mark, whether it is centred, and its labels from lowest to highest. The slot of a label then follows from its index and the number of labels, and there is no cursor to go stale. One dictionary of these replaces two parallel ones that have to be kept in step. The key stays the exact Vector3, so which calls share a stack is decided as before.

The slots are simple. For a plain mark the lowest label belongs at the mark; for a middle mark it belongs below the mark by half of count minus one heights. Every further label sits one height up. I keep the construction of the middle position from x and y only, as the present code does, so the z of the first middle batch comes out the same as today.

Whenever the set of labels changes, SettleTipB moves every live label to its slot over 0.2 seconds. A jump would be simpler, but text that snaps to another line while someone is reading it is hard to follow, and DOTween already drives the fades here. Before starting a slide it kills the previous one on that label, so two moves never fight over the same transform. The fades target the text and the image, not the RectTransform, so killing the slide leaves them alone.

Where a new label first appears needs some care. If it were put straight into its final slot while an older label is still sliding down from above, the two could overlap for a moment. I therefore start new labels one height above where the top live label currently is, and let the whole stack settle together. Neighbours start at least one height apart, end exactly one height apart and share the same duration and easing, so they do not cross on the way. When the stack has no labels, the first one starts directly in its slot, so a first batch appears exactly where it does now.

In the first example, the second label slides from 140 to 100 once the first is gone, the third appears at 140, and the stack stays between those two heights for as long as the trickle lasts. In the middle example the repeated batch stands at 260, 300 and 340 again. If a middle stack holds one label at 300 and two more words arrive, they appear at 340 and 380 and all three settle to 260, 300 and 340; today they would simply stay at 300, 340 and 380.

When the last label of a stack goes, the stack itself leaves the dictionary. That is what makes the next middle call centre itself again, and it also means that marks used once do not leave entries behind. The callback holds the stack object directly. A stack is dropped only when it has no labels left, so no late callback can touch a newer stack at the same mark.

Dropping stacks this way depends on a label ending, so an empty word list must not create one. Such a call shows nothing today, and it still shows nothing, but it now returns before any stack exists. Without that, an empty call with the plain mode would leave a stack behind that decides the mode for a later middle call.

The mode is fixed when a stack starts, as it is now: a call with a different markPosMiddle at a mark with live labels joins the stack in its existing mode. Switching modes halfway would make the whole stack lurch for reasons the reader of the tips cannot see. The signature of AddTipB does not change, and TipSystem passes its words, mark and flag through as before, so no caller needs work.

The coroutine still creates the label, because StartCoroutine runs it up to the first yield at once. That matters slightly differently now: by the end of the loop every new label is already in the stack, so one settle call after the loop sees the full count. At the other end, the callback kills any slide on the label before destroying it, since a tween could otherwise go on writing to a destroyed transform. Several labels of one batch probably finish in the same frame; each that leaves other labels in the stack then triggers a settle, and the last settle wins, which is harmless.

A play mode test should pin down four things: a first batch, plain and middle, stands where it stands today; a second middle batch after the first has faded is centred again; a survivor reaches the mark shortly after the label beneath it is destroyed; and words arriving every 1.5 seconds at one mark never settle higher than one label height above it. It is also worth adding words during a slide and checking that neighbouring labels stay at least one height apart, allowing a small tolerance for rounding.

@@ -2,8 +2,9 @@
  * Shows two kinds of tips: a single tip A that stays until the full-screen background button is
  * clicked, and tip B labels that stack at a marked position, wait, fade out and are destroyed. Tip
  * A resizes to its text and is shifted to stay within a fixed screen area. For each mark position,
- * tip B keeps its live labels and the position for the next one. That position returns to the mark
- * once every label there is gone. InitViewLogic must run before either kind is used.
+ * tip B keeps a stack of its live labels. Whenever labels join or leave, the stack slides together
+ * so that it has no gaps and stays on its mark. A stack is dropped once every label there is gone.
+ * InitViewLogic must run before either kind is used.
  */
 using Alchemy;
 using DG.Tweening;
@@ -23,16 +24,27 @@
 
     public Button btnClickBg;
 
+    /// <summary>
+    /// The live labels at one mark, lowest first. A middle stack is centred on the mark, any other
+    /// stands on it.
+    /// </summary>
+    class TipBStack
+    {
+        public Vector3 markPos;
+        public bool middle;
+        public List<RectTransform> cells = new List<RectTransform>();
+    }
+
 
     /// <summary>
     /// Keyed by the exact Vector3 passed as markPos, so calls share a stack only when their
     /// positions are equal.
     /// </summary>
-    Dictionary<Vector3, List<RectTransform>> tipBCells;
-    Dictionary<Vector3, Vector3> tipBNextPos;
+    Dictionary<Vector3, TipBStack> tipBStacks;
     float tipBHeight;
     float tipBFloatingTime = 1.5f;
     float tipBDissipatedTime = 0.5f;
+    float tipBSettleTime = 0.2f;
 
     public void InitViewLogic()
     {
@@ -43,8 +55,7 @@
 
     void InitData()
     {
-        tipBCells = new Dictionary<Vector3, List<RectTransform>>();
-        tipBNextPos = new Dictionary<Vector3, Vector3>();
+        tipBStacks = new Dictionary<Vector3, TipBStack>();
         tipBHeight = tempTipB.sizeDelta.y;
     }
 
@@ -116,38 +127,73 @@
         return pos;
     }
 
+    /// <summary>
+    /// Where the lowest label belongs when the stack holds count labels.
+    /// </summary>
+    Vector3 GetTipBBottomPos(TipBStack stack, int count)
+    {
+        if (stack.middle)
+        {
+            // 3 labels of height 40 start 40 below the mark, which centres them on it.
+            return new Vector3(stack.markPos.x, stack.markPos.y - ((count - 1) * 0.5f) * tipBHeight);
+        }
+        return stack.markPos;
+    }
+
+    /// <summary>
+    /// Where the first of addCount new labels appears.
+    /// </summary>
+    Vector3 GetTipBStartPos(TipBStack stack, int addCount)
+    {
+        int liveCount = stack.cells.Count;
+        if (liveCount == 0)
+        {
+            return GetTipBBottomPos(stack, addCount);
+        }
+
+        // The top label may still be sliding, so new ones go above where it is now, not above its
+        // slot; that way they never overlap.
+        return stack.cells[liveCount - 1].position + new Vector3(0, tipBHeight);
+    }
+
     public void AddTipB(List<string> words, Vector3 markPos, bool markPosMiddle = false)
     {
 
-        if (!tipBNextPos.ContainsKey(markPos))
-        {
-            // For a middle mark the first line starts below the mark by half the stack: 3 words of
-            // height 40 start 40 below, centring the stack. This applies only when no stack exists
-            // at that mark.
-            tipBNextPos[markPos] = markPos;
-            if (markPosMiddle)
-            {
-                tipBNextPos[markPos] = new Vector3(markPos.x, markPos.y - ((words.Count - 1) * 0.5f) * tipBHeight);
-            }
-            tipBCells[markPos] = new List<RectTransform>();
-        }
-
+        // A stack is dropped when its last label goes, so one without labels must not be created.
+        if (words.Count == 0)
+        {
+            return;
+        }
+
+        TipBStack stack;
+        if (!tipBStacks.TryGetValue(markPos, out stack))
+        {
+            // markPosMiddle counts only here; labels joining a live stack follow its mode.
+            stack = new TipBStack();
+            stack.markPos = markPos;
+            stack.middle = markPosMiddle;
+            tipBStacks[markPos] = stack;
+        }
+
+        Vector3 startPos = GetTipBStartPos(stack, words.Count);
         for (int i = 0; i < words.Count; i++)
         {
-            // The coroutine runs up to its first yield right away, so it reads the position set
-            // before the increment on the next line.
-            StartCoroutine(PlayTipB(words[i], markPos));
-
-            tipBNextPos[markPos] = tipBNextPos[markPos] + new Vector3(0, tipBHeight);
-        }
-    }
-
-    IEnumerator PlayTipB(string word, Vector3 markPos)
+            // The coroutine runs up to its first yield right away, so every new label is in the
+            // stack when the loop ends.
+            StartCoroutine(PlayTipB(words[i], stack, startPos));
+
+            startPos += new Vector3(0, tipBHeight);
+        }
+
+        SettleTipB(stack);
+    }
+
+    IEnumerator PlayTipB(string word, TipBStack stack, Vector3 startPos)
     {
         RectTransform tipRect = Instantiate(tempTipB, rootTipB);
         tipRect.gameObject.SetActive(true);
-        tipBCells[markPos].Add(tipRect);
-        tipRect.position = tipBNextPos[markPos];
+        stack.cells.Add(tipRect);
+        tipRect.position = startPos;
         var text = tipRect.Find("text").GetComponent<Text>();
         text.text = word;
 
@@ -157,14 +203,35 @@
 
         text.DOFade(0, tipBDissipatedTime);
         bg.DOFade(0, tipBDissipatedTime).OnComplete(delegate {
-            // When the last label at a mark is gone, the next position returns to the mark so a
-            // later batch starts there again; the dictionary entries themselves stay.
-            tipBCells[markPos].Remove(tipRect);
+            stack.cells.Remove(tipRect);
+            // A slide may still be running and must not outlive the label.
+            tipRect.DOKill();
             Destroy(tipRect.gameObject);
-            if (tipBCells[markPos].Count == 0)
+            // When the last label at a mark is gone, its stack goes too, so a later batch starts
+            // afresh there with its own markPosMiddle.
+            if (stack.cells.Count == 0)
             {
-                tipBNextPos[markPos] = markPos;
+                tipBStacks.Remove(stack.markPos);
+            }
+            else
+            {
+                SettleTipB(stack);
             }
         });
     }
+
+    /// <summary>
+    /// Slides every live label of the stack to its slot, replacing any slide still running.
+    /// </summary>
+    void SettleTipB(TipBStack stack)
+    {
+        Vector3 slotPos = GetTipBBottomPos(stack, stack.cells.Count);
+        for (int i = 0; i < stack.cells.Count; i++)
+        {
+            RectTransform cell = stack.cells[i];
+            cell.DOKill();
+            cell.DOMove(slotPos, tipBSettleTime);
+            slotPos += new Vector3(0, tipBHeight);
+        }
+    }
 }
